Every change of dark background is animated, except for the transparent one. A caller that needs the screen dimmed or cleared at once, for example just before a full-screen view takes over, has to sit through the fade-out of the old background and the fade-in of the new one. Let a caller ask for a switch, including a switch to no background, that is complete in the frame it is carried out and ends in the same state as a faded one. It should still wait for a transition already in progress. Existing calls must keep fading exactly as they do.

SetBackground has one way of getting from one background to another. It waits until no transition is running, ignores a request for the type already shown, sets _isInTransition, and then goes through hiding and showing. The class description says that every type but Transparent plays the FadeIn or FadeOut state, so the time a switch takes is decided by the clips and not by the caller. The two options a caller has today, isWaitForHide and resetBackgroundOrder, affect overlap and sibling order. Neither of them removes the fades.

Take PopupBackground as the current type and a request for Black, and assume for the example that each fade clip lasts half a second. Under the present code the old background fades out and then the new one fades in, so Black stands at full strength after about a second. With isWaitForHide set to true the two fades overlap and it takes about half a second. There is no combination of arguments that gives zero.

I add a fourth optional parameter, isImmediate, defaulting to false. The callers I know of pass either the type alone or the type with two booleans, and PopupManagerView starts SetBackground(BackgroundType.None) as a coroutine. All of those forms still compile against the longer signature and take the same path as before. ShowBackgroundSignal carries a type and two booleans, so a request that travels through that signal cannot ask for an immediate switch yet. Extending it is a separate step that belongs with whoever needs it there.

A separate public method is the obvious alternative. It would have to repeat the sibling ordering, the wait on _isInTransition and the check against _currBackgroundType, and those three belong together in front of any switch. Putting the branch after them means an immediate request obeys the same rules as a faded one, including being ignored when the type is already current.

I also consider letting an immediate request cut into a running transition. That would mean stopping the coroutines the running SetBackground is waiting on, and then that call would never resume, nor would anything that yields on it. Whoever started it probably does wait for it in some places, so the risk is not worth it. The immediate request waits its turn, and "immediate" describes the switch itself, not the wait before it. I say so in the parameter's documentation, because the word alone could be read the other way.

The branch sits before _isInTransition becomes true. The work contains no yield, so no other request can run halfway through it from the coroutine scheduler, and there is nothing for the flag to protect. It also means that if something goes wrong inside, the flag is not left set with every later request waiting on it forever.

The harder part is a fade-out left over from an overlapping switch. When isWaitForHide is true, the hide is started and nobody waits for it. Suppose HalfBlack is current and a caller asks for Transparent with overlap. Transparent needs no animation, so the switch is over almost at once while HalfBlack still has nearly its whole half second of fade-out ahead. If an immediate request for HalfBlack arrives a tenth of a second later, the forgotten hide would still be running and would switch HalfBlack off again about 0.4 seconds after it was shown, while _currBackgroundType still says HalfBlack.

So the overlapping hide has to be remembered. I keep its enumerator in _overlappingHide, start it from there, and let the immediate switch stop it first. StopAllCoroutines would be shorter, but it would also end any other SetBackground call that happens to run on this component and is still waiting for its turn. Stopping the single enumerator touches only the hide that is in the way. If that hide has already finished, stopping it has no effect, so the field does not need clearing when the fade ends by itself.

After that, the switch deactivates every background except the requested one, rather than only _currBackgroundType. In the example above with Black requested instead of HalfBlack, the current type is Transparent, but HalfBlack is still active and partly faded. Turning off only the current one would leave HalfBlack on screen for good, since its hide has just been stopped. Going through the whole _backgrounds dictionary covers that and costs six entries at most.

To show the new background, activating its object is not enough for the animated types, because their Animator would begin from wherever its default state puts it. I play FadeIn at normalized time 1, which is the end of the clip, and call Update(0f) so that the pose is applied right then and not at the next animation pass. Transparent returns before that, since it has no such state. This relies on the FadeIn clips not looping, because a looping clip wraps to its first frame at time 1. That is probably so for a fade, but it still has to be checked in the assets.

A request for None takes no entry from the dictionary: all backgrounds go off, and the object moves to the first sibling position, so it does not stay on top of its siblings with nothing to show. The move at the start of SetBackground puts it last by default, so this final step is needed here just as it is for a faded None. Setting _currBackgroundType at the end keeps the click events truthful, and because all of it happens in one go, there is no period in which a click reports the previous type.

A play mode test should pin down four things. An immediate switch from PopupBackground to Black leaves only Black active, at the final FadeIn pose, without a frame passing. An immediate None leaves nothing active and the object first among its siblings. HalfBlack brought back immediately after an overlapping switch to Transparent is still active once the old fade-out would have ended. An immediate request made during a faded switch takes effect only after that switch is done. A plain call with the type alone should also be checked to still fade.

@@ -4,7 +4,8 @@
  * waits for any running transition, ignores a request for the type already shown, hides the
  * current background and then shows the new one. Requesting None hides the current background and
  * moves this object to the first sibling position. Transparent is switched on and off without
- * animation; every other type plays the FadeIn or FadeOut state. Clicks are reported through two
+ * animation; every other type plays the FadeIn or FadeOut state, unless the request is immediate,
+ * in which case the whole switch is done within one frame. Clicks are reported through two
  * events, one without arguments and one carrying the current type.
  */
 using System;
@@ -65,6 +66,11 @@
         /// the first sibling.
         /// </summary>
         private bool _isHidingToNone;
+        /// <summary>
+        /// The hide started by the latest overlapping switch. Nothing waits for it, so it may still
+        /// be running after that switch has finished.
+        /// </summary>
+        private IEnumerator _overlappingHide;
 
         #region Public Events
 
@@ -98,7 +104,11 @@
         /// With uGUI, later siblings draw on top, so by default this object is moved to the end to
         /// appear above its siblings; this runs even when the request is later ignored.
         /// </summary>
-        public IEnumerator SetBackground(BackgroundType backgroundType, bool isWaitForHide = false, bool resetBackgroundOrder = false)
+        /// <param name="isImmediate">
+        /// Switches without any fade, so isWaitForHide has no effect. The request still waits for a
+        /// transition that is already running.
+        /// </param>
+        public IEnumerator SetBackground(BackgroundType backgroundType, bool isWaitForHide = false, bool resetBackgroundOrder = false, bool isImmediate = false)
         {
             if (resetBackgroundOrder)
             {
@@ -118,6 +128,13 @@
             // do nothing if the requested non-None already exists.
             if (backgroundType == _currBackgroundType)
             {
+                yield break;
+            }
+
+            // an immediate switch never yields, so it does not need to hold _isInTransition.
+            if (isImmediate)
+            {
+                SwitchImmediately(backgroundType);
                 yield break;
             }
 
@@ -143,7 +160,8 @@
             // if isWaitForHide is set to true, show the new background while the current one is fading out.
             if (isWaitForHide)
             {
-                StartCoroutine(HideBackground(_currBackgroundType));
+                _overlappingHide = HideBackground(_currBackgroundType);
+                StartCoroutine(_overlappingHide);
             }
             else
             {
@@ -182,6 +200,56 @@
             {
                 transform.SetAsFirstSibling();
             }
+        }
+
+        /// <summary>
+        /// Ends in the same state as a faded switch to the given type, without playing any fade.
+        /// </summary>
+        private void SwitchImmediately(BackgroundType type)
+        {
+            // A leftover hide would deactivate its background later, even if that is the one
+            // requested now.
+            if (_overlappingHide != null)
+            {
+                StopCoroutine(_overlappingHide);
+                _overlappingHide = null;
+            }
+
+            // Covers the current background and one whose hide has just been stopped.
+            foreach (var background in _backgrounds)
+            {
+                if (background.Key != type)
+                {
+                    background.Value.gameObject.SetActive(false);
+                }
+            }
+
+            if (type == BackgroundType.None)
+            {
+                transform.SetAsFirstSibling();
+            }
+            else
+            {
+                ShowFullyFadedIn(type);
+            }
+
+            _currBackgroundType = type;
+        }
+
+        private void ShowFullyFadedIn(BackgroundType type)
+        {
+            var backgroundAnimator = _backgrounds[type];
+            backgroundAnimator.gameObject.SetActive(true);
+
+            // Transparent has no fade-in clip, being active is all it needs.
+            if (type == BackgroundType.Transparent)
+            {
+                return;
+            }
+
+            // Normalized time 1 is the end of the clip; Update applies that pose right away.
+            backgroundAnimator.Play(FADE_IN_ANIM_NAME, 0, 1f);
+            backgroundAnimator.Update(0f);
         }
 
         private IEnumerator ShowBackground(BackgroundType bgType)
